The LUT toolbar beside the viewer can only be a vertical strip: its buttons always stack in a single column, and the panel is always sized as a narrow one. A window that wants these buttons above or below the image, where a strip across the width suits better, cannot have them that way. Let the hosting window choose to have the buttons side by side, and let it switch either way at any time with all buttons still fitting in the panel. Windows that choose nothing must keep today's vertical layout and sizes.

The vertical arrangement is fixed in two places. SetToolBarSize gives the toolbar as many rows as it has buttons and exactly one column, then sizes it 32 + 5 pixels wide and that same amount tall per button. The constructor ends by setting the panel's Width to 40. Neither place consults any setting, so a host that docks this panel along the top of the image still gets a column of buttons, most of it probably cut off or forcing a tall band.

What is needed is one choice that drives both sizes. I add a public bool property, Horizontal, backed by m_Horizontal, which starts out false. A bool fits because there are only two arrangements and the existing one is the natural default. An enum would read a little better at the call site, but it would add a type for a question with two answers. A constructor argument would also work, but it would fix the choice at creation, whereas a host may want to rearrange its layout while the window is open.

I considered deriving the arrangement from the panel's Dock value, since docking at the top or bottom suggests a row. I decide against it: a host may place this panel inside another container with any docking it likes, and an existing window could then see its buttons rearranged without asking for it. An explicit property leaves current hosts alone. The viewer window constructs the control with the subject node and subscribes to HistogramEnabled, and both of those keep working as they are.

SetToolBarSize keeps its name and its protected access, and only swaps the two directions when m_Horizontal is set. With two buttons the present lines give 2 rows, 1 column and a size of 37 by 74. The new lines give exactly that while Horizontal is false, and 1 row, 2 columns and 74 by 37 when it is true. The sum 32 + 5 would otherwise appear several times, so it becomes ButtonExtent, and the 40 in the constructor becomes PanelThickness because the second arrangement needs the same number for its height.

Resizing the toolbar alone is not enough. If the panel stayed 40 wide, a 74 pixel row of two buttons would lose nearly half its length. SetPanelSize therefore fixes the panel at PanelThickness across the buttons and, along them, keeps the current length unless the toolbar is longer. A panel of 40 by 100 becomes 74 by 40 when switched to a row, and switching back gives 40 by 74. The original 100 is not remembered, but all buttons fit, which is what matters. A docked panel gets its length from its container anyway, so there the thickness is the part that counts.

The constructor only swaps the literal for the constant and does not call SetPanelSize. That method may also raise the height, and I do not want construction to touch a dimension it leaves alone today. The setter returns early when the value does not change, so assigning false to a fresh control resizes nothing. Otherwise it sizes the toolbar first and the panel second, because the panel's size depends on the toolbar's new one.

Changing the property does not move the panel: a host that wants the row above the image still has to set the docking itself. One thing has to be checked in the running program. Rows and Columns are now assigned again after the toolbar is already in use, and while switching to a row they pass briefly through one row and one column. The toolbar probably just lays itself out again, but I should see it do so. The class summary calls this a vertical toolbar, which is no longer always true, so its wording changes too.

A test should create the control, confirm that Horizontal is false and the width is 40, then set it to true and expect a height of 40 and a width of at least 74 for two buttons. Setting it back to false should give a width of 40 and a height of at least 74. It is also worth checking that the quick LUT and histogram buttons keep their checked state across the switch, since the setter only changes sizes and never touches the buttons themselves.

@@ -12,7 +12,8 @@
 namespace LASLife.Viewer
 {
 	/// <summary>
-	/// Vertical toolbar of the viewer's LUT tools: the quick LUT toggle shows every display in the
+	/// Toolbar of the viewer's LUT tools, vertical unless Horizontal is set: the quick LUT toggle
+	/// shows every display in the
 	/// glow LUT with over- and underexposure marked, the histogram toggle shows the histogram
 	/// below the viewer and raises HistogramEnabled.
 	/// </summary>
@@ -33,6 +34,11 @@
 		protected ToolTip m_ToolTip = null;
 		protected ViewerControlMultiple.SubjectNode m_ViewerSubject = null;
 		private HistogramEnabledHandler m_HistogramEnabled;
+		private bool m_Horizontal = false;
+
+		// Space of one button in the toolbar, and size of the panel across the buttons
+		private const int ButtonExtent = 32 + 5;
+		private const int PanelThickness = 40;
 		#endregion
 
 		#region Construction/Destruction
@@ -59,7 +65,7 @@
 			m_Observer.Register(m_ViewerSubject.GalleryEnabled);
 			UpdateButtons();
 
-			Width = 40;
+			Width = PanelThickness;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -75,6 +81,24 @@
 		#endregion
 
 		#region Public Interface
+		/// <summary>
+		/// Lays the buttons out side by side instead of one below the other. Off by default.
+		/// </summary>
+		public bool Horizontal
+		{
+			get { return m_Horizontal; }
+			set
+			{
+				if (m_Horizontal == value)
+				{
+					return;
+				}
+				m_Horizontal = value;
+				SetToolBarSize();
+				SetPanelSize();
+			}
+		}
+
 		/// <summary>
 		/// Raised when the histogram button is toggled, with the new state.
 		/// </summary>
@@ -152,9 +176,27 @@
 
 		protected void SetToolBarSize()
 		{
-			m_ToolBar.Rows = m_ToolBar.Buttons.Count;
-			m_ToolBar.Columns = 1;
-			m_ToolBar.Size = new Size(32 + 5, m_ToolBar.Buttons.Count * (32 + 5));
+			int count = m_ToolBar.Buttons.Count;
+			m_ToolBar.Rows = m_Horizontal ? 1 : count;
+			m_ToolBar.Columns = m_Horizontal ? count : 1;
+			m_ToolBar.Size = m_Horizontal
+				? new Size(count * ButtonExtent, ButtonExtent)
+				: new Size(ButtonExtent, count * ButtonExtent);
+		}
+
+		/// <summary>
+		/// Across the buttons the panel has a fixed size, along them it grows only if they do not fit.
+		/// </summary>
+		private void SetPanelSize()
+		{
+			if (m_Horizontal)
+			{
+				Size = new Size(Math.Max(Width, m_ToolBar.Width), PanelThickness);
+			}
+			else
+			{
+				Size = new Size(PanelThickness, Math.Max(Height, m_ToolBar.Height));
+			}
 		}
 		#endregion
 	}
